The label tape counts in the man-hour material data are too high when several parts share a node. A tape on a connector's node is counted again in ASS_MH_115 (and ASS_MH_353 for UHBOX_MAT connectors) for each further cover on that connector. It is counted in ASS_MH_124 for every clip on the node, even after a cover has counted it. Each tape is attached once, so within one calculation it should be counted for only one part, with covers ahead of clips. Tapes claimed only by a grommet must still count for a clip, and claimed tapes must still leave _allMTape.

The cover branch and the clip pass both do two things with the label tapes on a node: they add a number to a count code and they take the tapes out of _allMTape. Only the second is protected against seeing the same tape twice. The cover branch looks the tape up with FirstOrDefault and removes it if found, and the clip loop skips a tape that is no longer in the list. The number added to ASS_MH_115, ASS_MH_353 and ASS_MH_124 is mtapeMap.Count() in every case, which is the size of the node's tape map however often those tapes have already been counted.

That makes the counts depend on how many parts sit on the node rather than on how many tapes are there. The cover branch runs once per cover material, and mtapeMap does not change between two covers of the same connector, so the second cover adds the whole map again. The clip pass builds its map from the clip's parent node, so two clips on one node each add the full map. A clip on a node whose tapes a cover has already counted adds them a second time under another code. The comment above ASS_MH_124 even says that tapes already removed are included.

Take a connector with two covers and three label tapes on its node, plus one clip on the same node. Under the present lines ASS_MH_115 goes up by 3 for each cover and ends at 6, and the clip then adds 3 to ASS_MH_124, so three tapes produce nine counts. If the connector's material type equals UHBOX_MAT, ASS_MH_353 also reaches 6. With the new lines the first cover adds 3, the second adds 0, ASS_MH_353 follows with 3, and the clip adds 0. A simpler case is two clips on a node with two tapes and no cover: today ASS_MH_124 gets 4, and afterwards it gets 2.

The obvious shortcut is to count only the tapes still found in _allMTape, since removal already marks a tape as taken. I decide against it for two reasons. First, _allMTape is instance state that outlives the call. SubDrawingDataCreator takes the current group's data as an argument, so it probably runs once per group on the same object. If the list is not refilled between those runs, a tape taken in an earlier run would silently count as zero in the next. Second, removal and counting are not the same event, as the grommet case shows.

A grommet takes tapes out of _allMTape, as the present clip comment says, but it adds them to none of the three tape codes. If the clip pass treated a missing tape as already counted, a tape shared by a grommet and a clip would vanish from the totals altogether. Today the clip counts it, and that is correct. So what I need to remember is which tapes have been counted, not which have been removed, and the grommet pass has to stay out of that record.

The record therefore lives in a local list of tape ids, and labelTapeM, declared just ahead of the connector pass, is a fitting place for it. It starts empty on every call, so one calculation cannot influence the next. The clip pass is in the same method and can use the same list, which is what carries a cover's count forward to the clips.

Cover and clip need the same step, so I put it in one private method, ClaimLabelTapes. It removes each given tape from _allMTape if it is still there, adds the id to the counted list if it is new, and returns how many were new. Removal stays independent of counting, so a tape already counted is still taken out if it happens to be in the list. In the cover branch the result is kept in a variable because ASS_MH_115 and ASS_MH_353 must receive the same number; calling the method a second time for ASS_MH_353 would always give zero.

Order now matters, because the first part to reach a tape gets the count. The connector pass comes before the clip pass, so covers win over clips, which matches the order in which the tapes are already claimed. Where a node has tapes and only one cover or one clip, the added number equals mtapeMap.Count() as before. An empty map still adds zero.

The visible effect is that ASS_MH_115, ASS_MH_353 and ASS_MH_124 can come out lower than today for designs with shared nodes. The keys and the type of the returned map do not change. Any man-hour figure derived from these three codes probably drops accordingly, which is the point of the correction, but it is worth checking against a known design.

Tests should pin the two examples above, the UHBOX_MAT variant, and a tape claimed by a grommet and then met by a clip, which must still add 1 to ASS_MH_124. One more should run the calculation twice on the same object with _allMTape left as the first run leaves it, and expect the same tape counts both times. The existing comments on the cover and clip counts become false with this change, so I rewrite them, and the method summary gains a sentence stating the rule.

@@ -30,7 +30,9 @@
         /// missing from LibConnList. Callers must treat null as "stop, nothing computed". Otherwise
         /// it returns a map with all the preset keys. Most values are whole-number counts, but
         /// SUB_MH_076 and ASS_MH_026 can hold halves. ASS_MH_122, ASS_MH_157 and ASS_MH_167 are set
-        /// to 1 rather than incremented, so they act as presence flags.
+        /// to 1 rather than incremented, so they act as presence flags. A label tape is counted for
+        /// one part only in each call: for the first cover that reaches it (ASS_MH_115, and
+        /// ASS_MH_353 where it applies), or else for the first clip (ASS_MH_124).
         /// </summary>
         private Dictionary<string, double> SubDrawingDataCreator(IHarnessDesign design, SubGroupingDbModel currGroupData, List<Bom.WireSubRecordDX> sublist)
         {
@@ -222,6 +224,8 @@
 
             /****    By MID   ****/
             //Clip, Lever, Cover, Cap, Spongepad, Shortbar
+            // Ids of the label tapes already counted for a cover or a clip in this call. It is kept
+            // apart from _allMTape, because a tape can leave that list without having been counted.
             var labelTapeM = new List<string>();
             // This pass covers every connector, not only those in connlist. Connectors without a
             // one-to-one relation are skipped entirely, including their retainer and segment
@@ -276,19 +280,16 @@
                         case "SUB_COVER":
                             leverExist = true;
                             // A cover adds one to ASS_MH_115 per label tape on the connector's
-                            // node, then removes those tapes from _allMTape. A tape id already
-                            // gone from the list is passed over.
-                            SubDrawingData["ASS_MH_115"] += mtapeMap.Count();
-                            foreach (var mtape in mtapeMap)
-                            {
-                                var mtapeM = _allMTape.FirstOrDefault(m => m.Id.Equals(mtape.Key));
-                                if (mtapeM != null) _allMTape.Remove(mtapeM);
-                            }
+                            // node that no earlier cover has counted, and the node's tapes are
+                            // removed from _allMTape. A second cover on the same connector
+                            // therefore adds nothing here.
+                            var coverTapeCount = ClaimLabelTapes(mtapeMap.Select(m => m.Key), labelTapeM);
+                            SubDrawingData["ASS_MH_115"] += coverTapeCount;
 
                             // When the connector itself has the UHBOX_MAT material type, the same
                             // tape count is added to ASS_MH_353 as well.
                             if (getMattypeByInternalNumber(conn.InternalNumber).Equals(UHBOX_MAT))
-                                SubDrawingData["ASS_MH_353"] += mtapeMap.Count();
+                                SubDrawingData["ASS_MH_353"] += coverTapeCount;
 
 
                             // A cover whose material type matches none of the four names still
@@ -501,16 +502,10 @@
                 var segIds = new List<string> { nodeRela.ParentRelationId };
                 var mtapeMap = FindHelper.GetMtapeMapByNodeModelMap(design, segIds);
 
-                foreach (var mtape in mtapeMap)
-                {
-                    if (!_allMTape.Any(m => m.Id.Equals(mtape.Key))) continue;
-                    var mtapeM = _allMTape.First(m => m.Id.Equals(mtape.Key));
-                    if (mtapeM != null) _allMTape.Remove(mtapeM);
-                }
-                // ASS_MH_124 adds every label tape on the clip's node. This includes tapes already
-                // removed from _allMTape by a cover or grommet above, since only the removal is
-                // guarded.
-                SubDrawingData["ASS_MH_124"] += mtapeMap.Count();
+                // ASS_MH_124 adds the label tapes on the clip's node that no cover and no earlier
+                // clip has counted. A tape that only a grommet has removed from _allMTape is still
+                // counted here, since the grommet pass adds its tapes to no code.
+                SubDrawingData["ASS_MH_124"] += ClaimLabelTapes(mtapeMap.Select(m => m.Key), labelTapeM);
             }
             // ALL_SUB_MAT is the plain sum of the listed codes as they stand after all passes. The
             // half-step SUB_MH_076, the ASS_ codes and the flags are not part of it.
@@ -519,6 +514,28 @@
             // The map is returned even when some codes are still 0. Only an unregistered connector
             // yields null.
             return SubDrawingData;
+        }
+
+        /// <summary>
+        /// Removes the given label tapes from _allMTape and returns how many of them were not yet in
+        /// countedIds. The new ones are added to countedIds, so a later part on the same node does
+        /// not count them again.
+        /// </summary>
+        private int ClaimLabelTapes(IEnumerable<string> mtapeIds, List<string> countedIds)
+        {
+            var newCount = 0;
+            foreach (var mtapeId in mtapeIds)
+            {
+                // The removal does not decide the count: a tape may already be gone from _allMTape
+                // without having been counted.
+                var mtapeM = _allMTape.FirstOrDefault(m => m.Id.Equals(mtapeId));
+                if (mtapeM != null) _allMTape.Remove(mtapeM);
+
+                if (countedIds.Contains(mtapeId)) continue;
+                countedIds.Add(mtapeId);
+                newCount++;
+            }
+            return newCount;
         }
 
         /// <summary>
